When an existing guild help list answer is passed in to be filled from a stream, any field the stream leaves out silently keeps its old value. Afterwards the caller cannot tell whether CanRequestHelp, ErrorCode or HelpReqList came from this answer or is left over from an earlier one, nor whether the stream held fields we do not know. Let code in the assembly read this packet and also learn which of the three fields arrived, and whether anything unknown was skipped. Ordinary reads must keep working and returning what they do today.

Read for GCGuildHelpListAnsPacket fills object_value in place when one is supplied, and its summary says plainly that fields absent from the stream keep their existing values. That is a reasonable merge rule, but it loses information. The method returns only the packet, so once it is done, a CanRequestHelp that was just received and one that was already there look exactly the same. The only place that knows the difference is the switch inside the loop, and it throws that knowledge away.

A small example shows it. I take a packet whose CanRequestHelp is already true and read the two bytes 08 01, which is field 1 with the value true. The result is a packet with CanRequestHelp true. I take the same packet and read an empty stream, and the result is again a packet with CanRequestHelp true. Under the present lines the two reads cannot be distinguished. With the new overload the first reports CanRequestHelp, numerically 1, and the second reports None, which is 0. The packet itself comes out the same as before in both cases.

Comparing the packet before and after the read does not help, because a value that arrives unchanged leaves no trace. Passing null does not settle it either: a new packet whose CanRequestHelp is false may have been told false or may have been told nothing. The information has to be gathered while the field headers are being handled, so the recording belongs in the individual cases and not in a wrapper around the method.

The shape I settle on is a flags enum and a second Read that takes an out parameter of that type. The two-argument Read stays private with the same signature and simply forwards, discarding the report. Deserialization elsewhere in the serializer goes through two-argument Read calls that cast the value to its packet type, so keeping that form means such calls still bind and get what they get now. An out parameter cannot be optional, so widening the existing signature would break those calls; an overload does not.

I consider putting presence properties on GCGuildHelpListAnsPacket instead, but that type lives elsewhere, and whatever writes or copies it would probably need to know about the additions. Presence is also a fact about one read, not about the packet: if the same instance is filled twice, the second read needs its own answer. Keeping state on the serializer is worse still, since these readers are static and concurrent reads would overwrite each other. An out value belongs to one call and starts at None each time.

The overload is internal, not private, because a private one would be usable only from inside ZalviTorSerializer, whereas the need is for packet-handling code in the assembly. The enum is nested and internal too, so nothing new is exposed outside the assembly. I write the attribute as global::System.Flags, in keeping with the global:: qualification already used for ProtoReader, which also spares the file another using directive.

Each flag is set after its value is stored. For field 1 that is after the assignment to CanRequestHelp, and for field 2 after ErrorCode is assigned. A code that goes to ThrowEnumException therefore never reaches the line that would mark ErrorCode as read. For field 3 the flag is set once the run of entries has been appended and any newly created list has been stored. If HelpReqList turns up in two separate runs, the second merely sets the same bit again, which is harmless, and the appending itself is left alone.

A failure halfway through needs a clear rule. With a supplied packet, entries of field 3 may already have been added to its existing list when a later entry throws, and the flag would not be set yet. Making the report exact on every failing path would mean more bookkeeping than it is worth, so I document that the value is meaningful only when the method returns normally. A caller that catches an exception should not trust the packet to be complete anyway.

The default case deserves its own flag. Today an unrecognised field is passed to SkipField and nobody hears of it. That is right for compatibility, and I keep it, but a caller asking what the stream held should also learn that something was passed over. Reading 08 01 followed by 20 07, where the second pair is field 4 with the value 7, today gives CanRequestHelp true and no sign of field 4. The new overload gives the same packet and reports CanRequestHelp together with Unknown, which is 9.

There is one limit I want the documentation to state. The report says what was on the wire, not what the sender meant. A repeated field with no entries takes no bytes in this format, so an answer with an empty help list cannot be told from one that omits the list. Likewise, a sender may leave out a value equal to its default; whether the writer here does so still has to be checked. A missing flag means absent from the stream, and the caller decides what that implies.

A test should pin the two reads of a packet that already holds true, one with field 1 and one empty, and check that only the reports differ. It should also cover a valid ErrorCode, a run of help entries added to an existing list, the skipped field 4 next to a known field, and an empty stream with null input, which must still return a new packet and report None. Reading the same bytes through ordinary deserialization and through the new overload should give equal field values, which guards the forwarding. Finally, the header comment should mention the second way in, since it is where the file explains how the packet is read.

@@ -3,7 +3,9 @@
  * headers until the reader returns zero. Field 1 sets CanRequestHelp, field 2 sets ErrorCode after
  * a range check, field 3 appends repeated sub-messages to HelpReqList, and any other field is
  * skipped. The packet is created lazily and registered with NoteObject before its first
- * assignment, so a null input still yields a new packet.
+ * assignment, so a null input still yields a new packet. A second Read overload also reports which
+ * fields the stream carried, so that values kept from a supplied packet can be told apart from
+ * values that have just been received.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,25 @@
         /// </summary>
         private static GCGuildHelpListAnsPacket Read(GCGuildHelpListAnsPacket object_value, global::ProtoBuf.ProtoReader source)
         {
+            GuildHelpListFields fieldsRead;
+            return Read(object_value, source, out fieldsRead);
+        }
+
+        /// <summary>
+        /// Reads the packet under the same rules as the overload without a report, and tells through
+        /// fieldsRead which fields the stream carried. A known field that is not reported still has
+        /// the value it had before the call, or its initial value on a new instance.
+        /// </summary>
+        /// <remarks>
+        /// fieldsRead is meaningful only when the method returns normally. It describes the stream
+        /// alone: an empty HelpReqList takes no bytes, so it looks the same as an omitted one.
+        /// </remarks>
+        internal static GCGuildHelpListAnsPacket Read(
+            GCGuildHelpListAnsPacket object_value,
+            global::ProtoBuf.ProtoReader source,
+            out GuildHelpListFields fieldsRead)
+        {
+            fieldsRead = GuildHelpListFields.None;
             // Holds the last accepted code; an out-of-range value throws before it is assigned.
             ContentsErrorCode errorCode = default(ContentsErrorCode);
             int field;
@@ -36,6 +57,9 @@
                         }
                         var canRequestHelp = source.ReadBoolean();
                         object_value.CanRequestHelp = canRequestHelp;
+                        // Recorded even when the value equals the one already held, since that case
+                        // cannot be recognised from the packet afterwards.
+                        fieldsRead |= GuildHelpListFields.CanRequestHelp;
                         break;
                     case 2:
                         if (object_value == null)
@@ -52,6 +76,8 @@
                         else
                             errorCode = (ContentsErrorCode)rawCode;
                         object_value.ErrorCode = errorCode;
+                        // Not reached for a rejected code, because ThrowEnumException throws.
+                        fieldsRead |= GuildHelpListFields.ErrorCode;
                         break;
                     case 3:
                         if (object_value == null)
@@ -83,6 +109,8 @@
                         // created list is stored on the packet.
                         helpReqList = object.ReferenceEquals(helpReqList, list) ? null : list;
                         if (helpReqList != null) object_value.HelpReqList = helpReqList;
+                        // A later separate run of this field only sets the same flag again.
+                        fieldsRead |= GuildHelpListFields.HelpReqList;
                         break;
                     default:
                         if (object_value == null)
@@ -93,6 +121,8 @@
                         }
                         // Unknown fields are consumed so the loop can go on to later fields.
                         source.SkipField();
+                        // The content is dropped, but the caller can still learn that it was there.
+                        fieldsRead |= GuildHelpListFields.Unknown;
                         break;
                 }
             // An empty stream never enters the loop, so this branch still returns a new, noted
@@ -106,5 +136,28 @@
             return object_value;
         }
 
+        /// <summary>
+        /// The fields of a GCGuildHelpListAnsPacket that were present in a stream. The values are
+        /// flags for the caller and are not the field numbers used on the wire.
+        /// </summary>
+        [global::System.Flags]
+        internal enum GuildHelpListFields
+        {
+            /// <summary>The stream carried no fields.</summary>
+            None = 0,
+
+            /// <summary>CanRequestHelp was received.</summary>
+            CanRequestHelp = 1,
+
+            /// <summary>ErrorCode was received and accepted.</summary>
+            ErrorCode = 2,
+
+            /// <summary>At least one entry was appended to HelpReqList.</summary>
+            HelpReqList = 4,
+
+            /// <summary>At least one unrecognised field was skipped.</summary>
+            Unknown = 8
+        }
+
     }
 }
